Looking up quoting settings by name only succeeds when the casing matches exactly. A setting or response named "Timeout" is not found when asked for as "timeout". Callers that take names from user input or external sources need an optional case-insensitive match. The current strict matching must stay the default.

The two nested matchers, ResponseNameMatcher and SettingNameMatcher, each hold a name in a public field (resp and sName) and expose predicates over QuotingSettingsObject. Each predicate compares x.Name against the stored name with ==, which is an ordinal, case-sensitive comparison. The doc comments state this explicitly. The only way to match a differently cased name today is for the caller to normalise both sides first, and it cannot normalise x.Name from outside the predicate.

I want each matcher to gain a public bool field, ignoreCase, that sits next to the name field and is set the same way. It defaults to false. The predicates then call string.Equals(x.Name, name, comparison), choosing StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. I prefer this to lower-casing both strings, because lower-casing allocates and depends on culture. I also prefer a field over a second set of predicate methods, because the existing classes already carry their state in public fields, and doubling the methods would add more near-copies beside MatchesResponseName and MatchesResponseNameCopy. I write the ternary inline rather than adding a shared helper to the outer partial class, which might collide with members in its other parts.

string.Equals with two nulls returns true, and with one null it returns false. With the flag off, this is exactly what == gives today, so existing callers see the same results. A null resp or sName still matches only a null Name. A null element still throws, because x.Name is dereferenced before the comparison. Both response predicates honour the flag, so the "Copy" variant keeps behaving identically to the original. I also update the doc comments so they no longer claim matching is always case-sensitive.

Take Name "Timeout" with resp "timeout". Today MatchesResponseName returns false. With ignoreCase left false it is still false, and with ignoreCase true it returns true. With Name "Timeout" and sName "Timeout", the result is true under both settings. A test should cover both flag states, the null-name case, and a non-ASCII pair whose casing differs, to confirm the comparison stays ordinal.

@@ -108,30 +108,35 @@
 
         /// <summary>
         /// Holds the name for predicates over QuotingSettingsObject. Set resp before using either
-        /// method.
+        /// method. Set ignoreCase to match names regardless of casing.
         /// </summary>
         private sealed class ResponseNameMatcher
         {
             public string resp;
+            public bool ignoreCase;
 
             /// <summary>
-            /// Ordinal, case-sensitive equality. A null resp matches only a null Name, and a null
-            /// element throws.
+            /// Ordinal equality, case-sensitive unless ignoreCase is set. A null resp matches only a
+            /// null Name, and a null element throws.
             /// </summary>
-            internal bool MatchesResponseName(QuotingSettingsObject x) => x.Name == resp;
+            internal bool MatchesResponseName(QuotingSettingsObject x) =>
+                string.Equals(x.Name, resp, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
-            internal bool MatchesResponseNameCopy(QuotingSettingsObject x) => x.Name == resp;
+            internal bool MatchesResponseNameCopy(QuotingSettingsObject x) =>
+                string.Equals(x.Name, resp, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         private sealed class SettingNameMatcher
         {
             public string sName;
+            public bool ignoreCase;
 
             /// <summary>
-            /// Same rule as ResponseNameMatcher: exact ordinal match on Name. A null sName matches
-            /// only a null Name.
+            /// Same rule as ResponseNameMatcher: ordinal match on Name, case-sensitive unless
+            /// ignoreCase is set. A null sName matches only a null Name.
             /// </summary>
-            internal bool MatchesSettingName(QuotingSettingsObject x) => x.Name == sName;
+            internal bool MatchesSettingName(QuotingSettingsObject x) =>
+                string.Equals(x.Name, sName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 }
